When the client leaves a room, the library may also drop that room from its managed rooms and stop the audio stream bound to it, but USER_EXIT_ROOM says nothing about either. Listeners cannot tell whether their microphone session just ended. The event should always carry two extra booleans, "roomRemoved" and "audioStreamStopped", so applications can update their state correctly. Existing parameters must stay as they are.

Today the event parameters for USER_EXIT_ROOM are the user, the room and wasLastJoined. On the client's own exit the handler does more than that: when IsManaged is false it calls RemoveRoom, and when BaseAudioManager reports that it is streaming to this room it calls StopStreamingSession. Both happen before the event is dispatched, and neither outcome is recorded. By the time a listener runs, asking the audio manager whether it is streaming to the room probably just gives false, which looks the same as never having streamed there.

A listener cannot safely rebuild the answer from what it receives. Checking IsManaged on the room is not enough, because the cleanup is skipped for other users and for a room not marked joined, as the comment on wasLastJoined says. So I want the handler to report what it actually did. I keep two locals next to wasLastJoined, both starting false, and set each one directly after the call it describes. Copying the conditions at the point where the event is built would be the alternative, but the streaming check has changed its answer by then, and two copies of a rule can drift apart.

Take the client leaving a joined, unmanaged room while streaming to it, and suppose it was the last joined one. At present the listener gets the user, the room and wasLastJoined true, and nothing else. With the change it also gets "roomRemoved" true and "audioStreamStopped" true. If another user leaves that same room, wasLastJoined is false and the two new values are false as well. They are present in every such event, so a listener can read them without first testing for the key, just as it can with wasLastJoined.

The names are the part applications depend on. I hold them as private strings beside KEY_ROOM_ID and KEY_USER_ID, with a comment separating them from the keys of the server response, since they never travel over the wire. Matching entries in EventParam would be a natural follow-up, but that type lives elsewhere and the strings work without it; whether their spelling matches the existing values there still has to be checked. SystemController registers this handler for id 1004 by its type name, and that is unaffected. Existing listeners keep the same three entries; only code that enumerates or counts all parameters would notice the additions.

Tests should pin four cases: own exit from an unmanaged room with a stream bound to it gives true and true; own exit from a managed room without a stream gives false and false; own exit from an unmanaged room while streaming elsewhere gives true and false; another user's exit gives false for both. Each should also assert that the user, room and wasLastJoined entries are still there, and that both new keys exist even when their values are false.

@@ -17,6 +17,13 @@
         private static readonly string KEY_ROOM_ID = "r";
         private static readonly string KEY_USER_ID = "u";
 
+        // Extra parameters of the USER_EXIT_ROOM event. They are local to the client and are
+        // not part of the server response.
+        // True if the exited room was dropped from the managed rooms.
+        private static readonly string EVT_ROOM_REMOVED = "roomRemoved";
+        // True if the audio streaming session was stopped because of the exit.
+        private static readonly string EVT_AUDIO_STREAM_STOPPED = "audioStreamStopped";
+
         public override void HandleResponse(ElneRen sollavo, IResponse resp) 
         {
             ISFSObject par = resp.Content;
@@ -29,9 +36,14 @@
 
             if (room != null && user != null)
             {
-                // This stays false for other users and for the client's own exit from a room not
+                // These stay false for other users and for the client's own exit from a room not
                 // marked joined.
                 bool wasLastJoined = false;
+
+                // These record what the cleanup really did, as listeners run after it and can no
+                // longer find out by themselves.
+                bool roomRemoved = false;
+                bool audioStreamStopped = false;
 
                 // remove the user from the room
                 room.RemoveUser(user);
@@ -60,12 +72,14 @@
                     if (!room.IsManaged)
                     {
                         sollavo.BaseRoomManager.RemoveRoom(room);
+                        roomRemoved = true;
                     }
 
                     // stop the audio streaming session if it was bound to the exited room
                     if (sollavo.BaseAudioManager != null && sollavo.BaseAudioManager.IsStreaming(room))
                     {
                         sollavo.BaseAudioManager.StopStreamingSession();
+                        audioStreamStopped = true;
                     }
                 }
 
@@ -77,6 +91,10 @@
                 evtParams[EventParam.User] = user;
                 evtParams[EventParam.Room] = room;
                 evtParams[EventParam.WasLastJoined] = wasLastJoined;
+
+                // Always present, so that listeners can read them without checking for the key
+                evtParams[EVT_ROOM_REMOVED] = roomRemoved;
+                evtParams[EVT_AUDIO_STREAM_STOPPED] = audioStreamStopped;
 
                 sollavo.DispatchEvent(new SOLLAVOEvent(SOLLAVOEvent.USER_EXIT_ROOM, evtParams));
             }
